PermissionRequestProcessorWrapper reaches its answer in several different ways. The type may not be secured, the answer may come from the adapter facade's cache, or the inner processor may decide with or without an object. All a caller gets back is true or false. When a permission with object criteria gives a surprising answer, nothing shows whether the object took part at all, for instance because it is new. Let callers holding the wrapper ask for the answer together with what it was based on. Existing IsGranted calls must keep their results and exceptions.

IsGranted takes a request, casts it to PermissionRequest and ends with a single bool. On the way there it takes one of several routes. A type that is not secured is granted at once. A Read may be answered by the cache. Everything else goes to requestProcessor, with a realObject that may or may not be set. All of that collapses into result, so the route is lost by the time the caller sees the answer.

The loss matters most around target objects. The comment above the new-object check says that new objects are not resolved, so realObject stays null and the server request carries no target object. Someone who passes an object and gets an unexpected answer may reasonably assume that the object's values were weighed. For a new object they are not handed over, and the bool gives no hint of it. A cached answer is similar: it comes back looking exactly like one that has just been worked out.

The facts I need already exist inside the method, so the feature is mostly a matter of keeping them. I put the body behind a public GetVerdict, which returns the same bool and has an out parameter of type VerdictBasis. IsGranted becomes a short call to it that ignores the basis. One body serves both, so the explanation cannot drift away from the decision it explains, as it would if a second method retraced the conditions separately.

I considered returning a small result object that carries both the bool and the basis. Permission checks probably run very often, for many members and rows, and IsGranted would then create an object per call only to read one property from it. An out parameter of an enum type costs next to nothing. A remembered "last basis" property is worse still: it would be shared state on the wrapper, easily overwritten by the next check before anyone reads it.

I also leave IPermissionRequestProcessor alone. The wrapper is registered in a processors dictionary under typeof(PermissionRequest), so most code probably reaches it through the interface. Extending that interface would force every other implementation to invent a basis of its own. The consequence is that the new question can only be asked by code holding a PermissionRequestProcessorWrapper, which is acceptable for a diagnostic aid and costs existing callers nothing.

For the values, I want each one to state something the method really knows. UnsecuredType and CachedAnswer cover the two answers that never reach the inner processor. The rest all mean that requestProcessor decided, and they differ in which object it was given: NoTargetObject, NewObject, ObjectRecord, RealObject and UnresolvedObject. A single flat enum is enough, because the object question has no meaning for the first two, and a pair of enums would need a "not applicable" value to say so.

UnresolvedObject deserves care. A target can be present while there is no object space to resolve it in, and the facade's resolution can in principle hand back null. In both cases the server request is built with a null realObject although the caller did supply an object. Calling that NoTargetObject would be false, and calling it RealObject would be worse. So a present, non-new target starts as UnresolvedObject and only moves to RealObject once realObject is known to be non-null after resolution.

The new-object test currently sits at the end of a three-part condition, so a failed condition does not say which part failed. I pull it into a local isNewObject with the same two null checks in front. IsNewObject is therefore still called only when there is both an object space and a target, and only once per request. The branch that follows uses the local, so the same requests enter it as today. IObjectRecord instances are passed through unchanged and get their own value in an else branch.

Take a request to Read a member of a secured type, whose target has just been created in the object space, with no cached answer. Today ctxObjectSpace.IsNewObject returns true, the branch is skipped, realObject is null, and IsGranted returns whatever requestProcessor says, perhaps true. With the new lines isNewObject is true, the server request is the same, and the bool is still true. GetVerdict additionally sets basis to NewObject, which tells the reader that the object's own values were not supplied.

Now take a Read on a stored object for which the cache holds a denial. Today the caller receives false, indistinguishable from a denial by the inner processor. Under the new lines result is still false, the evaluation block is skipped, and its else branch sets basis to CachedAnswer. If the type is not secured at all, result is true from the first check and basis stays at UnsecuredType, which is assigned right after that check.

Exceptions stay where they are. The guard still names permissionRequest, and a different IPermissionRequest implementation still fails on the direct cast, now one call deeper but with the same exception type. The out value carries no meaning when either of these throws. The remark about the cast remains true in its new home, and the opening file comment gains a sentence so that a reader learns about the second entry point there.

A test should pin each basis against a stub inner processor and a stub facade: an unsecured type, a cached true and a cached false, a request without a target, a new object, an IObjectRecord, a resolved object, and a target whose resolution yields null. Every case should also assert that IsGranted returns the same bool as GetVerdict for an equivalent request. The new-object case should check that the inner processor receives a null target object, since that is the very fact the basis reports.

@@ -4,7 +4,8 @@
  * an object first consult the adapter facade's cached answer. Otherwise the target object is
  * mapped to its real object and object space through the adapter facade. That mapping is memoized
  * per object space and per object for the wrapper's lifetime. A SecurityExpressionEvaluator is
- * reused while it is bound to the same object space the request runs in.
+ * reused while it is bound to the same object space the request runs in. GetVerdict gives the same
+ * answer as IsGranted and also tells what the answer was based on.
  */
 using System;
 using System.Collections.Generic;
@@ -62,11 +63,21 @@
 			return result;
 		}
 		public bool IsGranted(IPermissionRequest permissionRequest) {
+			VerdictBasis basis;
+			return GetVerdict(permissionRequest, out basis);
+		}
+		/// <summary>
+		/// Answers the request exactly as IsGranted does and reports what the answer was based on.
+		/// Example: a check on a newly created object yields VerdictBasis.NewObject when the inner
+		/// processor decided it, because that processor did not receive the object.
+		/// </summary>
+		public bool GetVerdict(IPermissionRequest permissionRequest, out VerdictBasis basis) {
 			Guard.ArgumentNotNull(permissionRequest, "permissionRequest");
 			// The direct cast requires the concrete PermissionRequest; any other
 			// IPermissionRequest implementation throws InvalidCastException here.
 			PermissionRequest castedPermissionRequest = (PermissionRequest)permissionRequest;
 			bool result = !SecurityStrategy.IsSecuredType(castedPermissionRequest.ObjectType);
+			basis = VerdictBasis.UnsecuredType;
 			if(!result) {
 				// Only Read requests may use the cache; every other operation, and any Read that
 				// misses the cache, goes through full evaluation.
@@ -78,7 +89,16 @@
 					Type associatedType = GetAssociatedType(ctxObjectSpace, castedPermissionRequest.ObjectType);
 					// New objects are not resolved, so realObject stays null and the server
 					// request carries no target object.
-					if(ctxObjectSpace != null && castedPermissionRequest.TargetObject != null && !ctxObjectSpace.IsNewObject(castedPermissionRequest.TargetObject)) {
+					bool isNewObject = ctxObjectSpace != null && castedPermissionRequest.TargetObject != null && ctxObjectSpace.IsNewObject(castedPermissionRequest.TargetObject);
+					if(isNewObject) {
+						basis = VerdictBasis.NewObject;
+					}
+					else {
+						// A target object counts as unresolved until an object to evaluate is
+						// known.
+						basis = castedPermissionRequest.TargetObject == null ? VerdictBasis.NoTargetObject : VerdictBasis.UnresolvedObject;
+					}
+					if(ctxObjectSpace != null && castedPermissionRequest.TargetObject != null && !isNewObject) {
 						realObject = castedPermissionRequest.TargetObject;
 						// IObjectRecord instances are passed through as they are, without
 						// resolving a real object.
@@ -100,6 +120,12 @@
 							// real object space rather than the request's.
 							ctxObjectSpace = objectContainer.RealObjectSpace;
 							realObject = objectContainer.RealObject;
+							if(realObject != null) {
+								basis = VerdictBasis.RealObject;
+							}
+						}
+						else {
+							basis = VerdictBasis.ObjectRecord;
 						}
 					}
 					// The evaluator is rebuilt when the object space changes or when the adapter
@@ -112,6 +138,9 @@
 					// The final verdict comes entirely from the inner processor.
 					result = requestProcessor.IsGranted(serverPermissionRequest);
 				}
+				else {
+					basis = VerdictBasis.CachedAnswer;
+				}
 			}
 			return result;
 		}
@@ -123,5 +152,40 @@
 			public IObjectSpace RealObjectSpace { get; set; }
 			public object RealObject { get; set; }
 		}
+		/// <summary>
+		/// Tells what the answer to a permission request was based on. Every value except
+		/// UnsecuredType and CachedAnswer means that the inner processor decided.
+		/// </summary>
+		public enum VerdictBasis {
+			/// <summary>
+			/// The requested type is not secured, so the request was granted immediately.
+			/// </summary>
+			UnsecuredType,
+			/// <summary>
+			/// The adapter facade already held an answer for the object's member.
+			/// </summary>
+			CachedAnswer,
+			/// <summary>
+			/// The request named no target object.
+			/// </summary>
+			NoTargetObject,
+			/// <summary>
+			/// The target object is new, so it was not handed to the inner processor.
+			/// </summary>
+			NewObject,
+			/// <summary>
+			/// The target object is an IObjectRecord and was handed over as it is.
+			/// </summary>
+			ObjectRecord,
+			/// <summary>
+			/// The real object found for the target object was handed over.
+			/// </summary>
+			RealObject,
+			/// <summary>
+			/// A target object was given, but there was no object space to resolve it in or no
+			/// real object was found, so none was handed over.
+			/// </summary>
+			UnresolvedObject
+		}
 	}
 }
